The 5.92 vector writer always reads the stored record first. It saves the new record only when nothing could be read or the stored one compares greater. Callers cannot replace a record that compares equal or lower, for example to correct a wrong value or to rewrite a file after a format change. For those cases they need a switch on the data access object that makes every write go through unconditionally. When the switch is left alone, today's compare-before-write behaviour must stay exactly as it is, including which file is written.

Today WriteToVectorInfo_5_92 first settles FILE_PATH. With an FP it goes through GetFilePath, and without one through Helper.GetfullPath. It then calls GetVector_5_92 without a path to load whatever is stored. The write happens only if that read gives null or prev_V92.CompareTo(V92) > 0. If the stored record compares equal or lower, the method skips the write and returns true. To the caller that looks the same as a successful save. No caller can ask for an overwrite, so a stored record that is wrong but compares low stays in the file for good.

I want an opt-in that turns off the read and the comparison. The interface method's signature must stay the same. Callers already call WriteToVectorInfo_5_92(R, FP) and GetVector_5_92(out _, FP) on a fresh Vector_5_92. An extra optional parameter on the class method would probably stop it from matching IVector_5_92. So I add a public bool property, ALWAYS_WRITE, built in the same style as INDEX_POSITION: a private backing field with a plain getter and setter. It defaults to false, so every existing caller behaves as before.

I considered a separate public method that writes without checking. It would repeat the path resolution, the type lookup and the GenericData call, or force a refactor of them. A property keeps one write path, and it fits how this class already carries per-instance state through FILE_PATH and INDEX_POSITION.

There is one subtlety. The read is not only a read. GetVector_5_92 without FP runs FILE_PATH = Helper.GetfullPath(FILE_PATH, WD) before it loads anything, and the existing comment notes this second resolution. When an FP is given, GetFilePath only stores FP or FP combined with a file name, so the later write probably depends on that second pass to resolve against WD. If I simply skipped the call, the always-write branch could write to a different file than the normal path would. The new branch therefore repeats that one resolution step itself and leaves prev_V92 null. The condition then starts with this.ALWAYS_WRITE, so the rest of it never runs. After that the existing block still looks up the type through DALFactory.DataAccess.GetAssemblyTypeVector92. It still returns false when T is null or FILE_PATH is empty, and it still returns the result of GD.WriteToGenericObject(V92, T, FILE_PATH, "N").

Some examples. Suppose the stored record compares equal to V92, so CompareTo gives 0. Under the present lines, and with ALWAYS_WRITE false, nothing is written and the method returns true. With ALWAYS_WRITE true, the read is skipped and the record is written; the method returns whatever WriteToGenericObject reports. If no file exists yet, both modes write, because prev_V92 is null either way. A stored file whose parse throws inside GD.GET_OBJECT would today probably land in the outer catch and return false. With the switch on, that read never happens, so the write can repair such a file.

Edge cases. If Helper.GetfullPath gives back an empty path in the always-write branch, the existing check before the write returns false. That matches the result the normal mode gets after GetVector_5_92 returns null. Msg stays empty in the always-write branch. Nothing reads it after the condition, so that changes nothing. GetFilePath, GetVector_5_92, GetObject and GetDataFromObject do not look at the new property, so reading and string conversion are unaffected. The property lives on the instance, like FILE_PATH, so it holds for every later write through the same object until it is reset.

Comments must match the new behaviour. The file header says the writer writes only when nothing was read or the stored record compares greater, so it gains a clause about ALWAYS_WRITE. The comment saying the condition reduces to prev_V92 being null or CompareTo > 0 is now true only when the switch is off, and I reword it to say so. The comment about the second Helper.GetfullPath pass moves into the branch that still reads.

A test should first write a record and then write one that compares lower with ALWAYS_WRITE false. It should assert true is returned and that reading back gives the first record. The same sequence with ALWAYS_WRITE true should read back the second record. A third case sets the switch, gives an FP directory, and checks that the file lands under that directory with the current file name. That pins down that the skipped read did not change the target path.

@@ -4,7 +4,8 @@
  * DALFactory.DataAccess.GetAssemblyTypeVector92 supplies. The path starts from the Vector92 app
  * setting, else 1392.txt, and is kept in FILE_PATH, which each file call re-resolves and leaves
  * for later calls. WriteToVectorInfo_5_92 reads the stored record first and writes only when none
- * was read or it compares greater than the new one.
+ * was read or it compares greater than the new one; with ALWAYS_WRITE set it skips that read and
+ * comparison and writes every time.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         private string FILE_PATH;
         private string WD;
         int indexPosition;
+        bool alwaysWrite;
         #endregion
 
         #region Constructor
@@ -176,13 +178,24 @@
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // Called without FP, so the FILE_PATH set above goes through Helper.GetfullPath
-                // once more before the read.
-                VectorInfo_5_92 prev_V92 = this.GetVector_5_92(out Msg);
-                // The test reduces to prev_V92 being null or prev_V92.CompareTo(V92) > 0; a failed
-                // read leaves prev_V92 null and leads to a write, while a result of 0 or less
-                // skips it and the method returns true.
-                if ((prev_V92 == null && Helper.IsFileNotExist(Msg)) || (prev_V92 == null && string.IsNullOrWhiteSpace(Msg)) || (prev_V92 == null || prev_V92.CompareTo(V92) > 0))
+                VectorInfo_5_92 prev_V92 = null;
+                if (this.ALWAYS_WRITE)
+                {
+                    // No read is made, but FILE_PATH still goes through Helper.GetfullPath once
+                    // more, as the read would have done, so the write lands on the same file.
+                    this.FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                }
+                else
+                {
+                    // Called without FP, so the FILE_PATH set above goes through Helper.GetfullPath
+                    // once more before the read.
+                    prev_V92 = this.GetVector_5_92(out Msg);
+                }
+                // With ALWAYS_WRITE set the record is always written. Otherwise the test reduces to
+                // prev_V92 being null or prev_V92.CompareTo(V92) > 0; a failed read leaves prev_V92
+                // null and leads to a write, while a result of 0 or less skips it and the method
+                // returns true.
+                if (this.ALWAYS_WRITE || (prev_V92 == null && Helper.IsFileNotExist(Msg)) || (prev_V92 == null && string.IsNullOrWhiteSpace(Msg)) || (prev_V92 == null || prev_V92.CompareTo(V92) > 0))
                 {
 
                     System.Type T = null;
@@ -255,6 +268,21 @@
             }
         }
         #endregion
+        /// <summary>
+        /// When true, WriteToVectorInfo_5_92 writes without reading the stored record or comparing
+        /// it with the new one. False by default, which keeps the compare-before-write behaviour.
+        /// </summary>
+        public bool ALWAYS_WRITE
+        {
+            get
+            {
+                return this.alwaysWrite;
+            }
+            set
+            {
+                this.alwaysWrite = value;
+            }
+        }
         public int INDEX_POSITION
         {
             get
